In the sign-off wizard, the signature option can only ever take steps away. Once a signature step has been dropped, choosing another option does not bring it back: going from Client to Artisan leaves a wizard with no signature step at all, and applying the same option a second time throws.

Where the app feature allows toggling, the signature steps should always match the option applied last, whatever was applied before. A returning step should take its usual place in the order, with or without the waiver step. The result of a first call, and of any call while the feature is off, should stay as it is.

ShowSignatureOptions reads the app features and, when CanToggleWorkSignOffSignatureSteps allows it, removes steps from WizardSteps. None and Client take out SignOffContractorSignature; None and Artisan take out SignOffClientSignature. Nothing in that method puts a step in. The option therefore works as an instruction to subtract from whatever the list holds at that moment, although its name and its values read like a description of the wizard the user should see.

That difference shows as soon as the method runs twice on one registry. Start from the constructor's four steps: contractor signature, details, feedback, client signature. Applying Client leaves details, feedback, client signature. Applying Artisan next skips the contractor branch and removes the client step, so the list ends as details, feedback. The artisan option has produced a wizard in which nobody signs, and no exception marks it. With the new lines the second call puts the contractor step back at position 0 and drops the client step, giving contractor signature, details, feedback.

The other symptom is loud. Applying Client twice makes the second call look for a contractor step that is already gone, and Single throws an InvalidOperationException because no element matches. The summary above the method even documents this as the expected outcome. Under the new lines the second call finds that the contractor step is absent and should be absent, and that the client step is present and should be present, so the list stays at details, feedback, client signature.

SignOffViewModel builds one registry in its base constructor call and applies the option from its parameters, with ArtisanAndClient as the fallback. Whether the same view model instance ever receives parameters twice depends on navigation code that still has to be checked. I think the registry should be correct either way, since the class exists to let callers reshape the step list and should not depend on being reshaped only once.

The smallest alternative is to swap Single for a tolerant lookup, so a repeated removal does nothing. That cures the exception but not the Client to Artisan case, and it hides the worse of the two faults. Another choice is to rebuild the whole list from scratch on each call. That would lose the waiver step unless I also remembered whether it was shown, and it would replace the details and feedback step objects for no benefit. Working out the wanted visibility of each signature step and then reconciling the list touches only the steps the option is about.

I express visibility as the negation of the present conditions: the contractor step shows unless the option is None or Client, the client step unless it is None or Artisan. Written that way, ArtisanAndClient shows both, and any further value the enum might have also shows both, which matches today's branches, where only the three named values remove anything. On a fresh registry every option gives the same list as before, so the first call does not change for existing callers.

Position needs some care. The client signature is the last step in the layout the header describes, so it goes in at the current count. I read that count after the contractor step has been handled, because reading it earlier would place the client step one slot too soon when both come back. The contractor step belongs first unless SignOffWaiverDocuments is present, in which case it belongs second. Take a list of waiver, details, feedback after None: applying ArtisanAndClient gives waiver, contractor signature, details, feedback, client signature, with the contractor at 1 and the client at 4. Today that call leaves the three steps untouched. Always inserting at 0 would put the contractor ahead of the waiver, which breaks the documented order.

A returning step needs the same navigation key and title as the one the constructor makes, so I want one definition for each, used in both places. I create a new step object instead of keeping the removed one. If MxpWizardStepInfo carries progress state, which I have not confirmed, a step that comes back probably should start clean. A step that stays visible keeps its existing object, since the helper inserts only when the key is missing.

The feature check stays as the outer condition. With toggling off, the method leaves the list alone, and that includes not restoring a step removed earlier while toggling was on. Restoring in that case would be a separate decision about what the feature means, and nothing here calls for it. The method summary and the file header both describe removal only, and the summary promises a failure on the second call, so both need to say what now happens.

Tests should enable the feature and pin the exact sequence of navigation keys. The useful cases are each option on a fresh registry, the same option twice, Client followed by Artisan and the reverse, and None followed by ArtisanAndClient both with and without the waiver step. The last one catches a wrong insertion point as well as a badly timed count. One more case with the feature off should confirm that no option alters the list.

@@ -1,8 +1,9 @@
 /*
  * Holds the ordered list of sign-off wizard steps and lets callers reshape it. A waiver-documents
- * step can be added at the front or dropped. When the app feature allows, either signature step
- * can be removed according to the chosen signature option. The index constants fit the full
- * five-step layout: waiver, contractor signature, details, feedback, then client signature.
+ * step can be added at the front or dropped. When the app feature allows, the signature steps
+ * follow the latest signature option, leaving and returning to their places. The index constants
+ * fit the full five-step layout: waiver, contractor signature, details, feedback, then client
+ * signature.
  */
 using VelnoVel.Mobile.Core;
 using VelnoVel.Mobile.Core.ViewModels;
@@ -34,36 +35,58 @@
             // its constant until the waiver step is inserted.
             WizardSteps = new List<MxpWizardStepInfo>
             {
-                new MxpWizardStepInfo { NavigationKey = "SignOffContractorSignature", Title = AppResources.LabelArtisanSignature },
+                CreateContractorSignatureStep(),
                 new MxpWizardStepInfo { NavigationKey = "SignOffDetails", Title = AppResources.TabDetails },
                 new MxpWizardStepInfo { NavigationKey = "SignOffFeedback", Title = AppResources.TabFeedback }, 
-                new MxpWizardStepInfo { NavigationKey = "SignOffClientSignature", Title = AppResources.LabelClientSignature }
+                CreateClientSignatureStep()
             };
         }
 
         /// <summary>
-        /// None removes both signature steps, Client removes the contractor step and Artisan
-        /// removes the client step; Single throws if the step is already gone, so a second call
-        /// that removes the same step fails.
+        /// None hides both signature steps, Client hides the contractor step and Artisan hides the
+        /// client step; a step that is not hidden is put back if an earlier call removed it, so the
+        /// steps always match the option applied last. Does nothing when the app feature is off.
         /// </summary>
         public void ShowSignatureOptions(WorkSignOffSignatureOption workSignOffSignatureOption)
         {
             var features = Mxp.App.Features;
             if (features.CanToggleWorkSignOffSignatureSteps())
             {
-                if (workSignOffSignatureOption == WorkSignOffSignatureOption.None ||
-                    workSignOffSignatureOption == WorkSignOffSignatureOption.Client)
-                {
-                    MxpWizardStepInfo contractorSignatureForRemoval = WizardSteps.Single(x => x.NavigationKey == "SignOffContractorSignature");
-                    WizardSteps.Remove(contractorSignatureForRemoval);
-                }
+                bool showContractor = workSignOffSignatureOption != WorkSignOffSignatureOption.None &&
+                    workSignOffSignatureOption != WorkSignOffSignatureOption.Client;
+                bool showClient = workSignOffSignatureOption != WorkSignOffSignatureOption.None &&
+                    workSignOffSignatureOption != WorkSignOffSignatureOption.Artisan;
 
-                if (workSignOffSignatureOption == WorkSignOffSignatureOption.None ||
-                    workSignOffSignatureOption == WorkSignOffSignatureOption.Artisan)
-                {
-                    MxpWizardStepInfo clientSignatureForRemoval = WizardSteps.Single(x => x.NavigationKey == "SignOffClientSignature");
-                    WizardSteps.Remove(clientSignatureForRemoval);
-                }
+                // The contractor step comes first unless the waiver step is ahead of it.
+                int contractorPosition = WizardSteps.Any(x => x.NavigationKey == "SignOffWaiverDocuments") ? 1 : 0;
+                ShowSignatureStep(CreateContractorSignatureStep(), showContractor, contractorPosition);
+
+                // The client step is always last, so the count is read after the contractor step is settled.
+                ShowSignatureStep(CreateClientSignatureStep(), showClient, WizardSteps.Count);
+            }
+        }
+
+        private static MxpWizardStepInfo CreateContractorSignatureStep()
+        {
+            return new MxpWizardStepInfo { NavigationKey = "SignOffContractorSignature", Title = AppResources.LabelArtisanSignature };
+        }
+
+        private static MxpWizardStepInfo CreateClientSignatureStep()
+        {
+            return new MxpWizardStepInfo { NavigationKey = "SignOffClientSignature", Title = AppResources.LabelClientSignature };
+        }
+
+        private void ShowSignatureStep(MxpWizardStepInfo step, bool show, int position)
+        {
+            bool isShown = WizardSteps.Any(x => x.NavigationKey == step.NavigationKey);
+            if (show && !isShown)
+            {
+                WizardSteps.Insert(position, step);
+            }
+            if (!show && isShown)
+            {
+                MxpWizardStepInfo signatureForRemoval = WizardSteps.Single(x => x.NavigationKey == step.NavigationKey);
+                WizardSteps.Remove(signatureForRemoval);
             }
         }
 
